An activity tab prints its remaining time in the same look whether the activity has days left or a few minutes, so players scanning the tab list get no hint that something is about to close. Make the time on a tab stand out in a warning colour during the activity's last hour. The lead time should be adjustable for each tab, including turning the highlight off. Tabs with more time left, tabs whose time has run out and tabs that show no time should look as they do today. The wording of the time must not change.

When a tab has a remaining time to show, Refresh moves the name up to y 12 and assigns the result of UIUtil.GetActivityHourTimeFormat(tabData.remainSec) straight to the _timeLeft label. Nothing there looks at how large remainSec is. The value is only compared with TimeShowType.TimeUseLess, to decide whether a time is shown at all. A tab about to close is therefore told apart from one with days left only by reading the digits.

The data needed for a hint is already on UIActivityTabData, since remainSec sits there beside discount. What is missing is a notion of "soon". I put that on the data class, as a lead time in seconds that defaults to 3600 and a read-only property that answers the question. Activities probably run for very different lengths, so one fixed hour may not suit them all, and a per-tab value lets whoever builds the tab choose. Existing code that creates a tab and never mentions the lead time gets the one-hour default, which is the behaviour being asked for.

The property is true when remainSec is above 0 and at or below the lead time, and is not the TimeUseLess marker. Refresh already filters that marker out before it shows a time, but I repeat the check in the property so that it gives a right answer to any other reader, whatever number the marker stands for. The fast fight popup, for instance, sets remainSec to that marker on a tab it creates. Requiring a value above 0 keeps finished tabs plain, and it also makes a lead time of 0 a natural off switch, because no number is both above 0 and at or below 0.

The obvious way to colour the text is to set the label's color property, and I decide against it. UIActivityTab.Instance is one shared binder that is pointed at different cells, so a colour set for one tab stays on that cell until something puts it back. Putting it back means knowing the designer's colour, and reading it while binding could pick up the warning colour left by an earlier tab. The binder also serves the rookie carnival content as well as the activity popup, so a single remembered colour might be wrong for one of them. Wrapping the string in a colour tag avoids all of this: the colour travels with the text and disappears with the next assignment.

Tags only work if the label parses rich text, and otherwise they would appear literally on the tab. I switch supportRichText on in the branch that adds the tag, so the result does not hang on how the prefab is set up. The flag stays on for that cell afterwards, which does no harm to a time string without markup. If the formatter already puts a colour in its own result, that inner colour would win over mine. That is probably not the case, but it still has to be checked.

With remainSec 1800 and the default lead time, the label today receives just the formatted time, and with the change it receives the same text inside a colour tag with #ff4a3d. With remainSec 7200 it receives the plain formatted time both before and after. The boundary is inclusive, so 3600 is highlighted and 3601 is not. A tab given a lead time of 0 stays plain even at 1800.

The decision is made when the tab is refreshed, from the same remainSec that produces the text, so colour and digits always agree with each other. A tab that crosses the hour while it is on screen changes colour at its next refresh and not before. I leave that as it is, because the printed time follows the same rule.

A test of the property should pin down 0, 1, 3600, 3601, a negative value and the TimeUseLess marker, then a lead time of 0 and a longer one such as 86400. For the view, the case worth covering is one cell bound first to a tab with 1800 seconds and then to one with 7200: the second text must carry no tag.

@@ -78,6 +78,24 @@
         public int signCount;
         public int remainSec;
         public int discount;
+
+        /// <summary>
+        /// Lead time in seconds: the tab counts as ending soon once remainSec is at or below it.
+        /// Defaults to one hour; 0 keeps the highlight off for this tab.
+        /// </summary>
+        public int endingSoonSec = 3600;
+
+        /// <summary>
+        /// True while the tab has time left but no more than endingSoonSec. Tabs without a time and
+        /// tabs whose time has run out are never ending soon.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                return remainSec != (int)TimeShowType.TimeUseLess && remainSec > 0 && remainSec <= endingSoonSec;
+            }
+        }
     }
 
     public class UIActivityTab : LoopMonoBase
@@ -88,6 +106,12 @@
         /// Refresh for each cell.
         /// </summary>
         public static UIActivityTab Instance = new UIActivityTab();
+
+        /// <summary>
+        /// Applied as a rich text tag and not through Text.color, because a colour set on the label
+        /// would stay on the cell when it is bound to another tab.
+        /// </summary>
+        private const string EndingSoonColor = "#ff4a3d";
 
         private Text _btnName;
         private NewDotHelper _newDot;
@@ -175,13 +199,28 @@
             if (tabData.remainSec != (int)TimeShowType.TimeUseLess) 
             {
                 _btnName.transform.localPosition = new Vector3(0, 12, 0);
-			    _timeLeft.text = UIUtil.GetActivityHourTimeFormat(tabData.remainSec);
+                SetTimeLeft(tabData);
             }
 
             // The panel shows for any non-zero discount, negative values included. The label is
             // formatted even when the panel is hidden.
             _discountPanel.SetActive(tabData.discount != 0);
             _discountLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_162", tabData.discount);
+        }
+
+        /// <summary>
+        /// Writes the formatted remaining time, in the warning colour when the tab is ending soon.
+        /// </summary>
+        private void SetTimeLeft(UIActivityTabData tabData)
+        {
+            string timeText = UIUtil.GetActivityHourTimeFormat(tabData.remainSec);
+            if (tabData.IsEndingSoon)
+            {
+                // Without rich text the label would print the tag itself.
+                _timeLeft.supportRichText = true;
+                timeText = string.Format("<color={0}>{1}</color>", EndingSoonColor, timeText);
+            }
+            _timeLeft.text = timeText;
         }
 
         private void SetDefaut()
